A weapon whose saw path can't be followed fails badly when play starts. A start index outside the tile list, or a missing tile, ends in a bare exception that names neither the weapon nor the cause. A path whose tiles all share one center sends the movement code into recursion that never ends, which can take the whole game down. Such a path should produce one console error per play start, naming the weapon and the reason, and the weapon should then behave as if it had no path. Usable paths, and paths with fewer than two tiles, must work as they do now.

ResetForPlayMode copies m_startPathPos into m_currentPathPos and calls UpdateGraphSpeed(true) straight away. The only thing it asks beforehand is whether m_path is null. UpdateGraphSpeed in turn asks only for a non-null list with more than one tile, then reads the current and next tiles by index and compares their centers. Nothing between the stored start index and those reads asks whether the index, the tiles or the distances between them make sense.

The first failure is the start index. Take a path of four tiles and a start index of 4. The forward step computes (4+1) % 4, which is 1, so the next position looks healthy. The current position is still 4, though, and m_path[4] on a four-element list throws ArgumentOutOfRangeException. A start index of -1 goes the same way: the next position comes out as 0, and m_path[-1] throws. The exception text mentions neither the weapon nor the path.

The second failure is worse. When two consecutive tiles have the same center, the method advances the index and recurses to look for a real segment. With two tiles that both sit at (3, 0, 0), position 0 leads to 1, 1 leads back to 0, and every comparison finds equal centers. There is no segment to find, so the recursion runs until the stack is gone. A stack overflow is not something a catch block can deal with, so it can take the process with it and leave no useful message.

A missing entry in the list is the third case. Reading centerPos from a null tile throws a NullReferenceException, and it does so only when that tile becomes the current or next one. A path with a hole near its far end can therefore start normally and fail some time into play, away from the moment when the setup was wrong. I want that reported at the start too, with the index of the bad tile.

I put the check in ResetForPlayMode and not in SetPath. SawTilesManager calls SetPath with a path and a position, and also when the new path is null but the weapon still has an old one, so detaching is an ordinary call there. The tiles are probably still being arranged at that stage, and complaining then would be noise. The start of play is when the path has to be usable, and it is also where the walk begins, so one look at the list there covers the index and every tile together.

I considered a depth counter inside UpdateGraphSpeed to stop the recursion. It would only deal with the shared-center case, it would need another parameter or field that means something halfway through a call, and it could not say why the path is bad. Catching exceptions around the call is no better, since the stack overflow escapes it and the message would still be generic. Checking the data up front keeps the movement code as it is and gives each cause its own sentence.

So FindPathError returns null for a usable path and a short reason otherwise. It returns null at once for a null list or fewer than two tiles, because a weapon with no path or a single tile is a normal state that does not move along anything. The range test comes next, followed by one pass over the tiles that looks for a missing entry and notes whether any neighbouring pair has different centers.

Comparing neighbours matters. The recursion goes on only while neighbouring centers are equal, and Unity's vector comparison is approximate. Comparing every tile with the first one could disagree with the walk when tiles creep apart by tiny steps. Using the same operator on the same pairs means the check refuses a path exactly when the walk could never leave its recursion. On a path that closes on its own first tile, the wrap from last to first joins equal centers anyway, so it adds no segment that the pass would overlook.

Reporting alone is not enough, because UpdateGraphSpeed is also called on every physics step during play and would hit the same trouble there. I keep the verdict in m_pathBroken and return early from UpdateGraphSpeed while it is set. Since m_movingByGraph has just been set to false and the branch that turns it on is skipped, the weapon ends up like one without a path. The flag is worked out afresh on each reset, so a repaired path works at the next play start with no extra step.

With the new lines, the four-tile path started at 4 logs that the weapon can't follow its path because start index 4 is outside 0..3. The two tiles at (3, 0, 0) log that all 2 tiles have the same center. ResetForPlayMode then returns normally, which matters because Saw overrides it and calls the base method, so whatever Saw does afterwards is no longer cut short. Passing the component as the log context also lets the editor highlight the object.

Two limits remain. The check reflects the list as it is at the start of play, so a path swapped or shortened in the middle of play is not looked at again until the next reset. I accept that, since scanning every tile on each physics step would be a steady cost for something that probably belongs to editing. Also, if SawTile is a Unity object, a destroyed tile compares equal to null and is reported as missing, which seems right but still has to be checked against how tiles are cleaned up.

Tests should pin the start indices -1 and Count as refused, and 0 and Count-1 as accepted. They should cover a null tile in the last slot, tiles that all share a center, and a path where only one neighbouring pair differs, which must still move. Null, empty and single-tile paths must log nothing. A last case should break a path, reset, repair it and reset again, to show that the verdict does not stick.

@@ -1,7 +1,8 @@
 /*
  * Moves a weapon's rigidbody along a list of saw tiles during play, and lifts the sorting order of
  * its sprites while it sits on a path. SetPath stores the tile list and the start index.
- * ResetForPlayMode rewinds to that index and sets the first velocity. FixedUpdate then calls
+ * ResetForPlayMode rewinds to that index and sets the first velocity; if the path can't be followed
+ * it logs an error instead and the weapon acts as if it had no path. FixedUpdate then calls
  * UpdateGraphSpeed on each physics step while the game state is "play"; that method snaps the body
  * onto the next tile once it has gone past the segment length, then picks a new heading. Place
  * either schedules the sorting change for the next physics step or puts the saved orders back.
@@ -40,6 +41,10 @@
 	Vector3 m_oldPos = new Vector3();
 	protected Vector3 m_initPos;
 	protected bool m_updateAch149 = false;
+
+	// Decided by ResetForPlayMode on each play start. While it is true, UpdateGraphSpeed does
+	// nothing, because the tile list or the start index can't be used.
+	bool m_pathBroken = false;
 	
 	protected override void Start ()
 	{
@@ -78,6 +83,45 @@
 			nextPathPos = (m_currentPathPos+1) % m_path.Count;
 		}
 		return nextPathPos;
+	}
+
+	/// <summary>
+	/// Returns null when the path can be followed, otherwise the reason why it can't. A path with
+	/// fewer than two tiles is not an error: the weapon just isn't moved along it.
+	/// </summary>
+	string FindPathError()
+	{
+		if( m_path == null || m_path.Count < 2 )
+		{
+			return null;
+		}
+
+		if( m_startPathPos < 0 || m_startPathPos >= m_path.Count )
+		{
+			return "start index " + m_startPathPos + " is outside 0.." + (m_path.Count-1);
+		}
+
+		// Neighbours are compared the same way as in UpdateGraphSpeed, which needs at least one
+		// pair with different centers to get a direction.
+		bool hasSegment = false;
+		for( int i = 0; i < m_path.Count; i++ )
+		{
+			if( m_path[i] == null )
+			{
+				return "the tile at index " + i + " is missing";
+			}
+
+			if( i > 0 && m_path[i].centerPos != m_path[i-1].centerPos )
+			{
+				hasSegment = true;
+			}
+		}
+
+		if( !hasSegment )
+		{
+			return "all " + m_path.Count + " tiles have the same center";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -88,6 +132,12 @@
 	/// </summary>
 	protected void UpdateGraphSpeed(bool updateSpeed)
 	{
+		// Already reported by ResetForPlayMode.
+		if( m_pathBroken )
+		{
+			return;
+		}
+
 		Rigidbody2D rigidbody = m_rigidbody;
 
 		if( m_path != null && m_path.Count > 1 )
@@ -98,7 +148,8 @@
 			SawTile nextNode = m_path[nextPathPos];
 
 			// Consecutive tiles with the same center would give a zero direction, so the index
-			// advances and the method recurses to find a real segment.
+			// advances and the method recurses to find a real segment. ResetForPlayMode refuses a
+			// path that has none, since the recursion would never end on it.
 			if( currentNode.centerPos == nextNode.centerPos )
 			{
 				m_currentPathPos = nextPathPos;
@@ -153,7 +204,15 @@
 		m_movingByGraph = false;
 		m_inRevers = false;
 
-		if( m_path != null )
+		// A path that can't be followed is reported once per play start, and the weapon is then
+		// left alone as if it had no path.
+		string pathError = FindPathError();
+		m_pathBroken = pathError != null;
+		if( m_pathBroken )
+		{
+			Debug.LogError("'" + gameObject.name + "' can't follow its path: " + pathError, this);
+		}
+		else if( m_path != null )
 		{
 			m_currentPathPos = m_startPathPos;
 			UpdateGraphSpeed(true);
